Rectangular sections are rejected whenever their outline is given as a closed loop, with the first corner repeated as a fifth point, which is common for closed polylines. Such contours should fit the same shape as their four open corners, for solid and hollow rectangles.

FitFromPolylines passes each contour to IsAxisAlignedRectangle, and that check starts by requiring exactly four points. A closed polyline is often listed with its first vertex repeated at the end. One caller builds its contour straight from a polyline's points through a projection into the section plane. For such a loop the check fails on the length test, so the method returns null even though the geometry is a perfect rectangle. Making the length test accept five points would be enough on its own, because the later loop wraps from the fourth point to the first with a modulo of four and never reaches the fifth point.

The cleaner fix is to normalise the contours once, at the top of FitFromPolylines, before the bounding-box ordering. If a contour's last point matches its first within the shared Tolerance, on both axes, I drop that last point. Everything after that, including the bounding-box order, the rectangle test, the concentric checks and the area comparison, then sees the usual four corners. I prefer this to loosening IsAxisAlignedRectangle, which keeps its strict contract. The step checks and the distinct-corner check stay untouched. FitFromRadii does not deal with point contours, so it needs no change.

Edge cases: only one trailing point is dropped, so a loop with extra repeats still fails as before. A contour of four points whose last equals its first becomes three points and is still rejected, as it is today through the flatness, vertex or step checks. Contours shorter than two points are returned unchanged, so an empty contour still behaves as before. A test should pin down a five-point closed rectangle, a closed outer paired with an open inner, and a near-match just outside Tolerance staying unclosed.

For example, take the points (0,0), (100,0), (100,50), (0,50), (0,0) with an expected area of 5000. Today this gives null because the length is five. With the new lines it gives a solid rectangle of width 100 and height 50. The same four points without the closing repeat give the same result under both versions.

@@ -42,6 +42,9 @@
         internal static FittedShape FitFromPolylines(IList<ProfilePoint[]> contours, double expectedArea)
         {
             if (contours.Count < 1 || contours.Count > 2) return null;
+            // A contour closed by repeating its first point at the end is read as its open form,
+            // so closed polylines fit the same way as their bare corners.
+            contours = contours.Select(DropClosingPoint).ToList();
             // The contour with the larger bounding box is taken as the outer one, whatever the
             // input order.
             var ordered = contours.OrderByDescending(BoundingBoxArea).ToList();
@@ -107,6 +110,19 @@
             (points.Max(p => p.Horizontal) - points.Min(p => p.Horizontal))
             * (points.Max(p => p.Vertical) - points.Min(p => p.Vertical));
 
+        /// <summary>
+        /// Drops a last point that repeats the first within Tolerance on both axes; only one such
+        /// point is dropped, and shorter contours are returned unchanged.
+        /// </summary>
+        private static ProfilePoint[] DropClosingPoint(ProfilePoint[] points)
+        {
+            if (points.Length < 2) return points;
+            ProfilePoint first = points[0], last = points[points.Length - 1];
+            if (Math.Abs(first.Horizontal - last.Horizontal) > Tolerance
+                || Math.Abs(first.Vertical - last.Vertical) > Tolerance) return points;
+            return points.Take(points.Length - 1).ToArray();
+        }
+
         private static bool IsAxisAlignedRectangle(ProfilePoint[] points)
         {
             if (points.Length != 4) return false;
